The player can tap, drag or hold an object, but each of these commands finishes the whole gesture before the next line is read. Nobody can look at the scene while a button is pressed, stop halfway through a swipe, or turn back before letting go. Add `press <object>`, `move <dx> <dy>` and `release`, with the pointer staying down in between so `look`, `wait` and `send` work meanwhile. A release without any move should click. Bare `look` should show the held pointer, and gestures that conflict with it should get a clear answer. Existing commands must otherwise behave as they do now.

Each pointer gesture here is a closed unit. `tap` builds a `PointerEventData` and bubbles down, up and click in one go. `drag` sends down and begin-drag, makes its steps with a frame after each, then sends end-drag and up. `hold` sends down, runs frames for some seconds and sends up. The event data is a local in each case, so by the time `Commands.Run` returns the pointer is up and its position is forgotten.

That makes a whole class of states unreachable. A pressed look, a page half swiped across, or a drag that reverses before release exists only inside one call, where no `look` can run. `hold` keeps the pointer down for a while, but its output comes after the release, so it does not help.

Two concrete lines show the gap. Today `press A` finds A, falls to the default case and answers `unknown command: press A`. `move 100 0` does not even get that far: every second word except that of `wait` is treated as a path, so it answers `not found: 100`, unless an object happens to be called that.

The smallest idea is more parameters on `drag`, such as several offsets, or a `look` folded into `hold`. I reject that because each new question would need another variant. Three primitives that leave the pointer down between lines compose with everything already there: `wait` runs frames during a press, `send` can poke an object, and `look` reports the result.

The state that must survive between calls is the pressed object, its event data and whether a drag has begun. I put those in a small private nested class, `Pointer`, with `Press`, `Move` and `Release`, and keep one instance in a static field. Loose static fields would work too, but then `tap`, `drag` and `hold` would still spell out the same sequences by hand beside the new code. With the class they become short uses of it, so a stepwise gesture and a one-line gesture cannot drift apart.

The existing sequences have to come out identical. For `tap`, `Press` sends down and `Release(true)` sends up and then click. For `drag`, `Move` sends begin-drag at the start position, makes the same `DragSteps` steps with a frame after each, and `Release` sends end-drag before up. For `hold`, `Release(false)` sends only up. In `drag` the numbers are parsed before the first event today, and I keep that order, so a malformed offset still throws before anything is pressed. `hold` parses its seconds after the down event, and that stays too.

Begin-drag belongs to the first `move`, not to `press`, because a press alone is not a drag. Later moves continue the same drag without a second begin-drag. A zero move counts as a drag as well, which matches what `drag X 0 0` does now, and I see no reason to invent a threshold.

For `release` I have to decide about the click. `hold` deliberately sends none, while `tap` does. A press and release on the same object without a drag is how a user clicks a button, so `release` clicks when nothing has moved and does not after any `move`. `hold` keeps its own rule through the argument to `Release`, so its meaning is untouched.

Take A at (50, 40). After `press A` the pointer is down at (50, 40). `move 100 0` sends begin-drag there and then five drag events with delta (20, 0), leaving the pointer at (150, 40). A bare `look` now prints `pointer`, the path of A and `(150, 40)` right after the scene line. `move -100 0` brings it back to (50, 40), and `release` sends end-drag and up there, with no click. The present `drag` has no way to express that return trip, since it takes one offset and always lets go at its end.

There is one pointer, so a second press while it is down has no sensible meaning. `tap`, `drag`, `hold` and `press` then answer `pointer already down: ` and the path of the held object, and send nothing. Silently replacing the held pointer would lose its up event and leave the pressed object stuck. The opposite mistake, `move` or `release` with nothing held, answers `pointer not down`. An unknown path is still reported as not found first, because the lookup comes before this check.

Static state brings one risk: a press left over when the scene changes or when another test starts. `IsDown` therefore asks whether the pressed object is still among `Host.AllObjects()`, and not merely whether the field is set. Once the object has gone, the press counts as over and the next gesture goes ahead. Loading a scene and resetting the host probably both drop the old objects from that list, which still has to be checked for the reset. The check runs after the pending frame, so an object destroyed in that frame is noticed. An object that vanishes in the middle of the steps of one `move` is not specially handled, and a `drag` has the same exposure today.

The lookup rule has to change along with this. The second word of `move` is a number like that of `wait`, so it must skip the object search. `release` takes no further words. With an extra word it goes through the usual lookup and then reaches the default answer, which keeps a mistyped line from ending a gesture. `release` also clears the field before sending its events, so a handler that throws does not leave the pointer apparently down.

The position format of `look` on an object is needed again for the pointer line, so I move it into a small helper, `At`. It takes a `Vector2`, and a transform's position already converts to that where the event data is filled in. The text for an object stays the same, one decimal place at most in the invariant culture. Without a held pointer the bare `look` prints no new line either.

Tests reach these commands through a one-line wrapper that returns the string from `Commands.Run`, so all of this can be pinned down from outside. One test should press a button, confirm the pointer line in `look`, release, and see the click take effect. Another should press, move, release and see no click, with begin-drag counted once across two moves. A third should check both refusals and that a `tap` works after the held object has left the scene. Finally `tap`, `drag` and `hold` should be shown to deliver the same events in the same order as before.

@@ -40,15 +40,26 @@
 		}
 	}
 
-	/// <summary>The start's commands, also for tests: each runs the pending frame first and returns what it printed.</summary>
+	/// <summary>
+	/// The start's commands, also for tests: each runs the pending frame first and returns what it
+	/// printed. "press X", "move DX DY" and "release" make one gesture over several commands; the
+	/// pointer stays down between them.
+	/// </summary>
 	public static class Commands
 	{
 		const int DragSteps = 5;
 
+		/// <summary>The commands that put the pointer down, refused while it is down already.</summary>
+		static readonly string[] Pressing = { "tap", "drag", "hold", "press" };
+
+		/// <summary>The pointer put down by "press", until "release"; null when there is none.</summary>
+		static Pointer held;
+
 		/// <summary>
 		/// An empty or blank line returns "" without running a frame. Otherwise one frame runs
 		/// first. A command whose word count fails its case's condition falls to default: "send X"
-		/// finds X and still answers "unknown command".
+		/// finds X and still answers "unknown command". A command that does not fit the state of the
+		/// held pointer says so and sends no event.
 		/// </summary>
 		public static string Run(string line)
 		{
@@ -57,22 +68,21 @@
 			Host.Frame();
 			var output = new StringBuilder();
 			GameObject target = null;
-			// The second word of wait is a number of seconds, not a path, so it is not looked up.
-			// Bare "look" keeps target null and reaches the whole-scene listing.
-			if (words.Length > 1 && words[0] != "wait")
+			// The second word of wait is a number of seconds and that of move a number of pixels,
+			// not a path, so it is not looked up. Bare "look" keeps target null and reaches the
+			// whole-scene listing.
+			if (words.Length > 1 && words[0] != "wait" && words[0] != "move")
 			{
 				target = Find(words[1]);
 				if (target == null) return "not found: " + words[1] + "\n";
 			}
+			// Asked after the frame, which may have destroyed the pressed object.
+			bool down = held != null && held.IsDown;
+			if (down && Pressing.Contains(words[0])) return "pointer already down: " + Host.PathOf(held.Target) + "\n";
 			switch (words[0])
 			{
 				case "tap":
-					// Down, up and click bubble separately, so each may stop at a different
-					// ancestor.
-					var tap = new PointerEventData { position = target.transform.position };
-					Bubble(target, tap, ExecuteEvents.pointerDownHandler);
-					Bubble(target, tap, ExecuteEvents.pointerUpHandler);
-					Bubble(target, tap, ExecuteEvents.pointerClickHandler);
+					Pointer.Press(target).Release(true);
 					break;
 				case "send" when words.Length > 2:
 					// The words after the method name are joined with spaces and tried as int,
@@ -88,34 +98,37 @@
 					target.SendMessage(words[2], arg);
 					break;
 				case "drag" when words.Length > 3:
-					// The move is split into DragSteps equal steps, with a frame after each. "drag
-					// X 100 0" moves (20, 0) five times, so end-drag sees a swipe 100 pixels right
-					// of where begin-drag was sent. That is above OnePageScrollView's 30-pixel
-					// threshold.
-					var move = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
-					var drag = new PointerEventData { position = target.transform.position };
-					Bubble(target, drag, ExecuteEvents.pointerDownHandler);
-					Bubble(target, drag, ExecuteEvents.beginDragHandler);
-					for (int i = 0; i < DragSteps; i++)
-					{
-						drag.delta = move / DragSteps;
-						drag.position += drag.delta;
-						Bubble(target, drag, ExecuteEvents.dragHandler);
-						Host.Frame();
-					}
-					Bubble(target, drag, ExecuteEvents.endDragHandler);
-					Bubble(target, drag, ExecuteEvents.pointerUpHandler);
+					// The offset is read before the press, so a bad number sends no event. With
+					// "drag X 100 0" end-drag sees a swipe 100 pixels right of where begin-drag was
+					// sent. That is above OnePageScrollView's 30-pixel threshold.
+					var offset = Offset(words[2], words[3]);
+					var drag = Pointer.Press(target);
+					drag.Move(offset);
+					drag.Release(false);
 					break;
 				case "hold" when words.Length > 2:
-					var hold = new PointerEventData { position = target.transform.position };
-					Bubble(target, hold, ExecuteEvents.pointerDownHandler);
+					var hold = Pointer.Press(target);
 					// The pointer stays down while frames run for the given seconds; no click
 					// follows the release.
 					Host.RunSeconds(float.Parse(words[2], CultureInfo.InvariantCulture));
-					Bubble(target, hold, ExecuteEvents.pointerUpHandler);
+					hold.Release(false);
 					break;
 				case "wait" when words.Length > 1:
 					Host.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+					break;
+				case "press" when target != null:
+					held = Pointer.Press(target);
+					break;
+				case "move" when words.Length > 2:
+					if (!down) return "pointer not down\n";
+					held.Move(Offset(words[1], words[2]));
+					break;
+				case "release" when words.Length == 1:
+					if (!down) return "pointer not down\n";
+					// Forgotten first, so that a handler that throws does not leave it down.
+					var released = held;
+					held = null;
+					released.Release(true);
 					break;
 				case "look" when target != null:
 					// Each active object in the subtree is listed with its position to one decimal
@@ -123,12 +136,14 @@
 					foreach (var go in Tree(target).Where(g => g.activeInHierarchy))
 					{
 						var image = Host.ComponentsOf(go).OfType<Image>().FirstOrDefault(i => i.enabled && i.sprite != null);
-						output.Append("object ").Append(Host.PathOf(go)).Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.#}, {1:0.#})", go.transform.position.x, go.transform.position.y))
+						output.Append("object ").Append(Host.PathOf(go)).Append(At(go.transform.position))
 							.Append(image != null ? " sprite " + image.sprite.name : "").Append('\n');
 					}
 					break;
 				case "look":
 					output.Append("scene ").Append(Host.ActiveScene).Append('\n');
+					// The held pointer is shown with the object it was pressed on and where it is now.
+					if (down) output.Append("pointer ").Append(Host.PathOf(held.Target)).Append(At(held.Position)).Append('\n');
 					// Walks every root depth first, printing enabled texts with newlines written
 					// as \n, and enabled buttons that are interactable.
 					foreach (var go in Host.AllObjects().Where(g => g.transform.parent == null).SelectMany(Tree).Where(g => g.activeInHierarchy))
@@ -169,12 +184,78 @@
 			return go;
 		}
 
+		/// <summary>The pixels to move by, from two words of a command.</summary>
+		static Vector2 Offset(string x, string y)
+		{
+			return new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>A position as "look" prints it, to one decimal place and with a leading space.</summary>
+		static string At(Vector2 position)
+		{
+			return string.Format(CultureInfo.InvariantCulture, " ({0:0.#}, {1:0.#})", position.x, position.y);
+		}
+
 		/// <summary>The object and its children, depth first in sibling order.</summary>
 		static IEnumerable<GameObject> Tree(GameObject go)
 		{
 			yield return go;
 			foreach (Transform child in go.transform)
 				foreach (var g in Tree(child.gameObject)) yield return g;
+		}
+
+		/// <summary>
+		/// The pointer from its press to its release. Each event bubbles separately from the pressed
+		/// object, so each may stop at a different ancestor.
+		/// </summary>
+		sealed class Pointer
+		{
+			public readonly GameObject Target;
+			readonly PointerEventData data;
+			bool dragging;
+
+			Pointer(GameObject target)
+			{
+				Target = target;
+				data = new PointerEventData { position = target.transform.position };
+			}
+
+			public Vector2 Position { get { return data.position; } }
+
+			/// <summary>False once the pressed object is gone, so a press left over from another scene counts as over.</summary>
+			public bool IsDown { get { return Target != null && Host.AllObjects().Contains(Target); } }
+
+			public static Pointer Press(GameObject target)
+			{
+				var pointer = new Pointer(target);
+				Bubble(target, pointer.data, ExecuteEvents.pointerDownHandler);
+				return pointer;
+			}
+
+			/// <summary>
+			/// Moves in DragSteps equal steps, with a frame after each: (100, 0) is (20, 0) five
+			/// times. The first move begins the drag, later ones continue it.
+			/// </summary>
+			public void Move(Vector2 offset)
+			{
+				if (!dragging) Bubble(Target, data, ExecuteEvents.beginDragHandler);
+				dragging = true;
+				for (int i = 0; i < DragSteps; i++)
+				{
+					data.delta = offset / DragSteps;
+					data.position += data.delta;
+					Bubble(Target, data, ExecuteEvents.dragHandler);
+					Host.Frame();
+				}
+			}
+
+			/// <summary>Ends the drag if there was one and lets go; a click follows only if asked for and nothing was dragged.</summary>
+			public void Release(bool click)
+			{
+				if (dragging) Bubble(Target, data, ExecuteEvents.endDragHandler);
+				Bubble(Target, data, ExecuteEvents.pointerUpHandler);
+				if (click && !dragging) Bubble(Target, data, ExecuteEvents.pointerClickHandler);
+			}
 		}
 
 		/// <summary>Delivers a pointer event to the nearest handler from target up its parents, as the input module does.</summary>
